When the betting popup opens, all five stake buttons look the same, even when the player cannot cover some of them. The only way to find out is to tap one, which brings up the need-money notice and closes the popup. Stakes the player cannot afford should look visibly faded as soon as the popup appears. Tapping a faded stake should still behave as it does today.

OnEnter shows the popup, stops any pending close, plays the show animation and a sound, and does nothing about the player's money. Affordability is only worked out in OnClickBetting, once a button is already pressed: the stake is resolved from derbyBet, -100 becomes half the money and -200 all of it, and then the stake is compared with mMoney. A refusal sends NeedMoney and starts close, so a player who merely guesses wrong loses the popup. The information exists before the tap; it just isn't shown.

The fade has to follow exactly the rule the click follows, or a button could look available and then be refused. So I move the stake resolution into GetBetMoney and the comparison into IsShortOfMoney, and let both the click and the new display use them. Repeating the -100 and -200 handling in a second spot would be shorter today, but the two could drift apart. With 1000 money, a 5000 stake looks ordinary now and is refused on tap; afterwards its text is drawn at 0.4 alpha, and the tap is still refused with 5000 in the notice. HALF with the same money resolves to 500 and stays at full strength. With 0 money every stake is faded, ALL IN and HALF included, because the rule also refuses whenever mMoney is zero or less.

I prefer fading to hiding or disabling the buttons. A tap on a stake that is too high leads to the NeedMoney notice, which is probably how the player gets offered more money, so that route should stay open. Changing the wording is also unattractive, since the text is how a player recognises a stake. Only the alpha of the text label changes; its red, green and blue are kept.

OnEnter is the right moment because the money may have changed since the last showing. The single-bet list item attaches the frame first and supplies the horse data afterwards, so the fade is probably applied before the stake texts are filled in. That does no harm, since colour and text are independent properties of the label. The alpha must be written in both directions: a label faded during one showing has to come back to 1 when the player returns richer. This assumes the labels are fully opaque in the prefab, which still has to be checked. Money that changes while the popup is open does not update the fade until the next showing, but the click reads the current value, so the outcome of a tap stays correct.

A test should open the popup with money between two stakes and check the alpha on each side, including a stake exactly equal to the money, which is affordable. It should reopen with more money and expect full alpha again, cover zero money, and confirm that tapping a faded stake still sends NeedMoney with the resolved stake.

@@ -57,6 +57,40 @@
 		StopCoroutine ("close");
 		gameObject.GetComponent<Animation> ().Play ("BettingPopupShow");
 		MgrSound.Instance.PlaySound (CommonSound.DERBY_BETTING_SHOW, SoundLayer.Game);
+
+		FadeUnaffordableStakes ();
+	}
+
+	/// <summary>
+	/// Fades the text of each stake button that OnClickBetting would refuse, and restores the
+	/// others to full alpha. Faded buttons stay clickable.
+	/// </summary>
+	private void FadeUnaffordableStakes()
+	{
+		for (int i = 0; i < BET_COUNT; i++)
+		{
+			UILabel label = transform.FindChild("content/" + i + "_BtnBetting/text").GetComponent<UILabel>();
+			Color color = label.color;
+			color.a = IsShortOfMoney(GetBetMoney(i)) ? 0.4f : 1f;
+			label.color = color;
+		}
+	}
+
+	/// <summary>
+	/// The stake a button takes: HALF (-100) and ALL IN (-200) resolve to half and all of the
+	/// player's money, as the list items' BettingComplete resolves them.
+	/// </summary>
+	private long GetBetMoney(int index)
+	{
+		long betMoney = UserData.instance.MyClassTableData.derbyBet[index];
+		if(betMoney == -100) betMoney = UserData.instance.mMoney / 2;
+		else if(betMoney == -200) betMoney = UserData.instance.mMoney;
+		return betMoney;
+	}
+
+	private bool IsShortOfMoney(long betMoney)
+	{
+		return betMoney > UserData.instance.mMoney || UserData.instance.mMoney <= 0;
 	}
 	
 	public override void OnLeave()
@@ -228,16 +262,12 @@
 		// The stake index is the button name's first character, so 3_BtnBetting gives 3. Names
 		// must start with a digit from 0 to 4 to index derbyBet.
 		int index = int.Parse (go.name.Substring (0, 1));
-		// The stake the bet takes: HALF (-100) and ALL IN (-200) resolve to half and all of the
-		// player's money, as the list items' BettingComplete resolves them.
-		long betMoney = UserData.instance.MyClassTableData.derbyBet[index];
-		if(betMoney == -100) betMoney = UserData.instance.mMoney / 2;
-		else if(betMoney == -200) betMoney = UserData.instance.mMoney;
+		long betMoney = GetBetMoney(index);
 
 		// A stake above the player's money, or no money at all, sends a NeedMoney notice with the
 		// stake and starts close, which runs the cancel callback. Nothing is logged or charged.
 		// With 1000 money, a 5000 stake takes this path, and so does ALL IN with 0 money.
-		if(betMoney > UserData.instance.mMoney || UserData.instance.mMoney <= 0)
+		if(IsShortOfMoney(betMoney))
 		{
 			m_Root.Notify(NOTIFICATION_TYPE.NeedMoney, "race", betMoney);
 			StartCoroutine ("close");
